A library function element holds its signature only as one opaque string. Anyone who needs the function's name, return type or parameters has to cut that string up themselves, and an element that was given only a signature reports no function name at all. The element should offer the return type and the individual parameters as written in its signature, and should report the name found there whenever no name has been assigned. An assigned name must still win, any text must remain acceptable as a signature, and a disposed element must not keep parts of its old signature.

The element is a pair of independent strings today. The `Signature` setter stores its value and does nothing else, and the `FunctionName` getter returns whatever was last put into `functionName_Renamed`. Nothing connects the two, although the name is normally part of the signature. If I assign `int Add( int a, int b )` to `Signature` and nothing else, `FunctionName` is null, and there is no member that tells me the function returns `int` or takes two parameters.

The cost lands on the callers. The document code that builds these elements assigns `Signature` and then works out `FunctionName` with its own `Substring` and `IndexOf` expressions, in more than one form. The knowledge of how a signature is put together belongs to the class that holds the signature, and having it there once means anyone who wants the parameters does not have to invent yet another cut.

The natural moment to read the parts is when `Signature` is assigned. I could instead work them out in each getter, but then three properties would each scan the same string, and `Parameters` would hand out a new list on every read. Parsing in the setter keeps the getters trivial. The price is that the setter now does work on text it used to accept blindly, so the parsing must not throw for anything, null included. A signature that makes no sense should give poor parts, never an exception during an assignment that succeeds today.

For the name I keep the assigned value in its own field and fall back to the parsed one only when the assigned one is null. Overwriting the name from the setter would be simpler, but it would make the result depend on the order of the two assignments: a caller that sets the name first and the signature second would lose its name. With the fallback, existing callers that assign both get exactly the name they assign. The visible difference is limited to elements whose name is null, which now report the parsed name once they have a signature. It also means that assigning null to `FunctionName` returns the element to the parsed name.

The rule for the parts is deliberately plain. Everything before the first opening parenthesis is the head; the last word of the head is the name and whatever precedes it is the return type. So `int Add( int a, int b )` gives `Add`, `int`, and the two parameters `int a` and `int b`. Taking the last space and not the first means that `unsigned int Count()` yields the name `Count` with return type `unsigned int`, where a cut at the first space would leave `int Count` as the name. A return type that itself contains parentheses is read wrongly by this rule, since the first parenthesis ends the head. I accept that, because the existing callers also look for the first one.

Text without any parenthesis needs a decision. `Reset` should obviously give the name `Reset`, no return type and no parameters. For something like `Reset all` I treat the whole text as the name, because without a parameter list there is no evidence that it is a declaration, and guessing a return type of `Reset` would be worse than leaving it null. The empty string follows the same path and gives an empty name, whereas a null signature gives a null one.

Splitting the parameters on every comma would be wrong. In `void Fill( int[,] grid, int value )` a plain split gives `int[`, `] grid` and `int value`, three pieces for two parameters. I therefore keep a count of open brackets and split only where it is zero, which gives `int[,] grid` and `int value`. Pieces that are empty after trimming are dropped, so `Reset()` and `Reset( )` both give an empty list. If the closing parenthesis is missing, the list runs to the end of the text. A C-style `( void )` comes back as one entry, `void`, because the parameters are reported as written and not interpreted.

Disposal needs attention, since it nulls the fields directly and does not go through the setter. Left alone, it would clear the signature while the parsed name lived on, and `FunctionName` would start returning that name after disposal, where it returns null today. Running the same parsing step once both fields are null clears everything in one place. The comment there says that the properties return null, which is no longer the full truth: `Parameters` is an empty list, so that it can always be enumerated, and the comment has to say so.

The two additional properties are read-only to the outside, because a return type that could be set apart from the signature would recreate the very mismatch I want to avoid. If the view generates its columns from the public properties of the element, they would appear there; that still has to be checked.

Tests should pin down the `Add`, `Fill` and `Reset` examples, and that an assigned name survives a signature assigned before or after it. They should also cover null, empty and unterminated text such as `Add( int a`, which must not throw and gives the single parameter `int a`. Finally, a disposed element should have a null name and return type and no parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Kernel.Messages;
 using Kernel.Tag;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Names one library function by signature and name; the signature alone is what identifies it
-    /// to the editor.
+    /// to the editor. Return type, parameters and, unless one is assigned, the name are read from
+    /// the signature.
     /// </summary>
     public class FunctionLibraryElement : IReferencedObject, IDisposable
     {
@@ -23,21 +25,77 @@
             set
             {
                 signature_Renamed = value;
+                ParseSignature();
             }
         }
 
         private string functionName_Renamed;
 
+        /// <summary>
+        /// The assigned name, or the name found in the signature while none is assigned
+        /// </summary>
         public string FunctionName
         {
             get
             {
-                return functionName_Renamed;
+                return functionName_Renamed ?? parsedName;
             }
             set
             {
                 functionName_Renamed = value;
             }
+        }
+
+        private string parsedName;
+
+        /// <summary>
+        /// The text before the name in the signature, or null when there is none
+        /// </summary>
+        public string ReturnType { get; private set; }
+
+        /// <summary>
+        /// The parameters as written in the signature; empty when there are none, never null
+        /// </summary>
+        public IReadOnlyList<string> Parameters { get; private set; } = new string[0];
+
+        // Any text may be assigned as signature, so this must not throw on malformed input.
+        private void ParseSignature()
+        {
+            string text = (signature_Renamed ?? string.Empty).Trim();
+            int open = text.IndexOf('(');
+            string head = open < 0 ? text : text.Substring(0, open).TrimEnd();
+            // Without a parameter list the whole text is taken as the name.
+            int split = open < 0 ? -1 : head.LastIndexOf(' ');
+            parsedName = signature_Renamed == null ? null : head.Substring(split + 1);
+            ReturnType = split < 0 ? null : head.Substring(0, split).TrimEnd();
+
+            List<string> found = new List<string>();
+            int close = text.LastIndexOf(')');
+            int end = close > open ? close : text.Length;
+            int start = open + 1;
+            int depth = 0;
+            for (int i = start; open >= 0 && i <= end; i++)
+            {
+                // A comma inside brackets belongs to the parameter, as in int[,].
+                if (i == end || (text[i] == ',' && depth == 0))
+                {
+                    string parameter = text.Substring(start, i - start).Trim();
+                    if (parameter.Length > 0)
+                    {
+                        found.Add(parameter);
+                    }
+                    start = i + 1;
+                }
+                else if ("([<".IndexOf(text[i]) >= 0)
+                {
+                    depth++;
+                }
+                else if (")]>".IndexOf(text[i]) >= 0)
+                {
+                    depth--;
+                }
+            }
+            Parameters = found;
         }
 
         /// <summary>
@@ -76,8 +134,10 @@
                 {
                     // Dispose managed resources.
                     signature_Renamed = null;
-                    // Both fields become null, so the properties return null after disposal.
                     functionName_Renamed = null;
+                    // Parsing the null signature clears the parts read from it, so after disposal
+                    // Parameters is empty and the other properties return null.
+                    ParseSignature();
                 }
 
                 // Indicate that the instance has been disposed.
